Armor pieces cannot describe themselves. Asking one for its display description throws a not-implemented exception, so no screen can show it. The description should be real text: rarity and slot, current health, what the next level would bring and how far away it is, or that the level cap is reached, and the number of upgrades if there are any. A player deciding whether to swap also needs that text with the health change against the piece worn in the same slot, including when the slot is empty. Levelling, saved data and health values must stay as they are.

The gap is plain in DisplayDesc: its getter does nothing but throw NotImplementedException. The property is public and compiles like any other display property, so a caller has no hint that it is unusable until it runs. Any screen that treats items alike and reads the description will work until the first armor piece turns up.

Returning an empty string would stop the exception, but it would only swap a loud gap for a silent one. The item already holds what a player wants to read: a rarity, a slot, a level, progress inside that level, and health that follows from level. The useful thing is to turn those into a few short lines of text.

The first line is rarity and slot, since that is how a player sorts armor. The second is the health the piece gives now. After that comes either the next level, with its health and the gain, plus the percentage of progress towards it, or a statement that the maximum level is reached. Upgrades come last, and only when there are any, because a line saying zero on every fresh item is noise.

To say whether a next level exists, the description needs the cap. Today the cap is the bare literal 30 inside the first delegate passed to progress.Config, and it is written out twice, once where the item is built from a stuff id and once after loading. A third 30 in the description could drift from those two. I give the number one name, LevelCap, and use it in all three places. Both delegates still return 30, so levelling does not change. I leave the rest of the two Config calls alone, since merging them is not needed here.

IsMaxLevel tests whether the level is at or above the cap, not whether it equals it. New items probably take the character's level without a limit, so a piece can start past 30. With an equality test, a level 31 piece would advertise level 32, which the experience container is presumably never going to grant.

Health should come from the calculation that already exists. GetArmorPropsFull without arguments evaluates the props at the level plus the progress fraction, and ParamFromLevel truncates the MaxHealth entry to an int. The new Health property reads that same entry from the same overload and truncates it the same way. I do not want a second formula in the text builder, because it would eventually disagree with the number used elsewhere.

For the next level I evaluate ParamFromLevel at the whole level plus one, meaning the start of that level. Evaluating at the current fractional level plus one would be easy, but it answers a different question: the health after the next level is gained and half filled as well. The player wants to know what happens when the bar fills. At the cap HealthAtNextLevel returns the current health, so a caller who uses it directly sees no gain instead of an unreachable figure.

Take a rare body piece and suppose its health is 100 at level 1 and grows by a factor of 1.5 per level. At level 3 with progress 0.5, health is evaluated at level 3.5 and comes to 275 after truncation. Level 4 gives 337.5, which becomes 337. Today DisplayDesc throws for this piece. With the new code the text says "Health: 275", then "Level 4: 337 health (+62)", then "Progress to level 4: 50%". The same piece at level 30 shows its health followed by "Maximum level reached", with no progress line.

The percentage is rounded down. At progress 0.996, rounding to nearest would print 100% while the level has not yet been gained, which looks like a bug to the player. Rounding down keeps 100% from appearing early.

The comparison is a separate method, DescribeAgainst, because a property cannot take the worn piece as an argument. I could let the item look up what is worn by itself, but that would tie a single armor piece to the inventory for the sake of a text. The inventory already keeps equipped armor by slot, so handing over the right piece is easy for a caller. Both texts start from the same BuildDescription, so they cannot diverge.

Three cases need care in the comparison. Null means the slot is empty, so the whole health of this piece counts as gain and the line says so. Comparing a piece with itself adds nothing, and the text stays plain. A piece for a different slot would never be replaced by this one, so a difference between the two would mislead, and again the plain description is returned. I prefer that to an exception, because a display text is a poor place to fail.

With the same growth, take a level 3 piece at progress 0, which has 225 health, against a worn level 2 piece at progress 0 with 150. The extra line reads "Compared to the worn piece: +75 health". Swap the roles and it reads -75. If both have equal health the line says the health is the same, which is clearer than a bare zero. The sign comes from one small formatter, so the next level gain and the comparison look alike.

The lines are joined with a plain newline character and not with AppendLine, whose line ending depends on the platform. The words are English and sit in the code, and enum names are printed as they are, much as ToString already formats the slot. If item names go through a translation step elsewhere, these texts would have to join it later; that still has to be checked. Nothing here carries a SaveValue attribute, so the saved form gains no new entries.

A test should pin down that DisplayDesc returns text at an ordinary level, that level 29 still shows a next level while 30 and 31 report the maximum, and that the upgrades line appears only above zero. For the comparison it should cover a better piece, a worse one, an equal one, an empty slot, the piece itself and a piece for another slot. It is also worth asserting that Health equals ParamFromLevel at the level plus progress, since the whole text relies on that agreement.

@@ -4,10 +4,13 @@
  * derive maximum health from the catalog value, scaled exponentially by level plus the fraction of
  * progress. The experience container is wired to this item's level field both when the item is
  * built from a stuff id and after loading from JSON. The static Create methods size new items to
- * the character's current level and exp progress.
+ * the character's current level and exp progress. DisplayDesc and DescribeAgainst build the text
+ * shown to the player from the current health, the health at the next level and, on request, the
+ * difference to the worn piece.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 using DalriVex.Center.SimpleJSON;
 using DalriVex.FlatArmy2.Stuff;
@@ -38,6 +41,11 @@
         [SaveValue]
         protected bool isShowNotification;
 
+        /// <summary>
+        /// Highest level the experience container can raise the item to.
+        /// </summary>
+        private const int LevelCap = 30;
+
         private StuffArmor stuff;
 
         /// <summary>
@@ -67,10 +75,10 @@
             // StuffId must be set before Config, because Rarity below reads the catalog entry to
             // pick the interval list.
             this.StuffId = stuffId;
-            // Level cap 30; the getter and setter close over this object, so they follow later
+            // The level getter and setter close over this object, so they follow later
             // replacements of the level field. Level changes are reported to an empty callback.
             progress.Config(
-                () => { return 30; },
+                () => { return LevelCap; },
                 () => { return level.Value; },
                 (l) => { level.Value = l; },
                 (int levels, double sessionDuration) =>
@@ -155,9 +163,13 @@
             }
         }
 
+        /// <summary>
+        /// Several lines of text separated by '\n': rarity and slot, health, next level or level
+        /// cap, and upgrades if there are any.
+        /// </summary>
         public string DisplayDesc
         {
-            get { throw new NotImplementedException(); }
+            get { return BuildDescription().ToString(); }
         }
 
         public float Power
@@ -207,7 +219,7 @@
             // Items created through the parameterless constructor get their level delegates and
             // exp only here, from the saved progress fraction.
             progress.Config(
-                () => { return 30; },
+                () => { return LevelCap; },
                 () => { return level.Value; },
                 (l) => { level.Value = l; },
                 (levels, sessionDuration) =>
@@ -217,6 +229,78 @@
             );
         }
 
+        /// <summary>
+        /// The text of DisplayDesc plus a line on how the player's health changes when this item
+        /// replaces the worn one. Pass null when nothing is worn in the slot.
+        /// </summary>
+        public string DescribeAgainst(ArmorItem worn)
+        {
+            StringBuilder text = BuildDescription();
+
+            // The worn item is not compared with itself, and pieces for different slots never
+            // replace each other, so both cases keep the plain description.
+            if (worn == this || (worn != null && worn.StuffArmor.Slot != StuffArmor.Slot))
+            {
+                return text.ToString();
+            }
+
+            int gain = HealthGainOver(worn);
+
+            text.Append('\n');
+            if (worn == null)
+            {
+                text.AppendFormat("Empty slot: {0} health", FormatChange(gain));
+            }
+            else if (gain == 0)
+            {
+                text.Append("Same health as the worn piece");
+            }
+            else
+            {
+                text.AppendFormat("Compared to the worn piece: {0} health", FormatChange(gain));
+            }
+
+            return text.ToString();
+        }
+
+        private StringBuilder BuildDescription()
+        {
+            StringBuilder text = new StringBuilder();
+            int health = Health;
+
+            text.AppendFormat("{0} {1}", Rarity, StuffArmor.Slot);
+            text.Append('\n').AppendFormat("Health: {0}", health);
+
+            if (IsMaxLevel)
+            {
+                text.Append('\n').Append("Maximum level reached");
+            }
+            else
+            {
+                int nextLevel = (int)Level + 1;
+                int nextHealth = HealthAtNextLevel;
+                // Rounded down, so 100% never shows before the level is gained.
+                int percent = Mathf.FloorToInt((float)Progress.ExpProgress * 100f);
+
+                text.Append('\n').AppendFormat("Level {0}: {1} health ({2})",
+                    nextLevel, nextHealth, FormatChange(nextHealth - health));
+                text.Append('\n').AppendFormat("Progress to level {0}: {1}%", nextLevel, percent);
+            }
+
+            if (Upgrade > 0)
+            {
+                text.Append('\n').AppendFormat("Upgrades: {0}", Upgrade);
+            }
+
+            return text;
+        }
+
+        private static string FormatChange(int change)
+        {
+            // Examples: 12 gives "+12", -5 gives "-5" and 0 gives "0".
+            return change.ToString("+0;-0;0");
+        }
+
         public override string ToString()
         {
             return string.Format("[ArmorItem]  Key:'{0}', Slot:'{1}'", StuffArmor.Key, StuffArmor.Slot);
@@ -278,6 +362,41 @@
         {
             // Health is truncated to an int.
             return (int)GetArmorPropsFull(level)[EquipPropsEnum.MaxHealth];
+        }
+
+        /// <summary>
+        /// True at the level cap and above it; a new item takes the level it is given, which may
+        /// already be past the cap.
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get { return (int)Level >= LevelCap; }
+        }
+
+        /// <summary>
+        /// Health at the current level and progress, truncated to an int like ParamFromLevel.
+        /// </summary>
+        public int Health
+        {
+            get { return (int)GetArmorPropsFull()[EquipPropsEnum.MaxHealth]; }
+        }
+
+        /// <summary>
+        /// Health at the very start of the next level. At the cap there is no next level, and the
+        /// current health is returned.
+        /// </summary>
+        public int HealthAtNextLevel
+        {
+            get { return IsMaxLevel ? Health : ParamFromLevel((int)Level + 1); }
+        }
+
+        /// <summary>
+        /// Health gained by wearing this item instead of the other one, negative when the other
+        /// one gives more. Null stands for an empty slot.
+        /// </summary>
+        public int HealthGainOver(ArmorItem other)
+        {
+            return other == null ? Health : Health - other.Health;
         }
 
         public StuffWeapon.Props GetArmorPropsFull()
